Only the caller's own user view can be fetched without Core's no-auth handling. GetMyUserView has a skipHandleNoAuth switch that posts straight through a bearer-token client and returns null when the call fails. Fetching another user's view, or all the views for an account, always goes through Core's normal POST path, with whatever it does on an authorization failure. Callers that need the quiet behaviour for those lookups, such as background refreshes or permission probes, have no way to get it. The existing calls must keep working exactly as they do now.

Today GetMyUserView is the only method in this client with two ways to send its request. When skipHandleNoAuth is false it calls Core.ExecutePost and turns a null result into a new SFUserView. When it is true it takes a client from Core.GetClientWithBearerToken and builds the body with Core.CreateHttpStringContent. It posts with PostAsync and reads the body as a string, then deserializes it with the same serialization type the request used. On a non-success status or an empty body it returns null. GetUserView and GetUserViewsForAccount post the same SFUserViewRequest to sibling routes, but they only have the ExecutePost path. So a caller that wants "try, and tell me quietly if it failed" for another user or for an account has to go around this client entirely.

The gap matters because the direct path behaves differently from the other one. Core.ExecutePost probably runs whatever no-auth handling Core has when the server refuses the token. The skip path exists so a caller can avoid that and get a null back instead. A background refresh that loads a colleague's view, or a screen that checks whether it may list an account's users, is the same kind of call as GetMyUserView. It reasonably wants the same switch.

I want the two other user-view methods to accept the same option, with the same meaning and the same null result on failure. The direct-post logic is about ten lines. Copying it into three methods would invite drift, because someone could fix an empty-body case in one place and miss the others. So I move it into one private generic method, PostUserViewRequestDirect<T>. It takes the already-serialized URL, the view request and the serialization type. It returns T?, with null for a non-success status or an empty body, and otherwise Deserialize<T>(str, serializationType). GetMyUserView then reduces to a two-line branch that calls it with SFUserView. The new overloads call it with SFUserView and with List<SFUserView>.

The helper's constraint is `where T : class, new()`. The class part lets it return null for T?. The new() part is there because I have not checked whether the shared Deserialize in SerializationHelper constrains its type parameter. It is called today as Deserialize<SFUserView>, and both SFUserView and List<SFUserView> have public parameterless constructors. So asking for new() costs nothing and keeps the generic call compiling if Deserialize carries that constraint.

The signature question is the delicate part. GetMyUserView puts skipHandleNoAuth right after viewRequest, and I would like the other two to read the same way. But inserting an optional bool in that position in the existing signatures would break any caller that passes outageChecks positionally. A List<PlannedOutageFeature> does not convert to bool. Appending it after serializationType would compile, but it would read inconsistently next to GetMyUserView. I choose overloads instead. The existing GetUserView(Guid, SFUserViewRequest, List, SerializationType) keeps its exact signature and non-nullable return type, and simply delegates. A new GetUserView(Guid, SFUserViewRequest, bool skipHandleNoAuth, List, SerializationType) carries the real work. In the new overload skipHandleNoAuth has no default, so calls like GetUserView(id, request) or GetUserView(id, request, null) only match the old overload. The new one is chosen only when a bool is written out. GetUserViewsForAccount gets the same pair.

The return types of the new overloads follow GetMyUserView: SFUserView? and List<SFUserView>?. On the ExecutePost path they still replace a null with an empty object, so only the direct path can produce null. For the list I considered returning an empty list on failure to match the old overload. But then a caller could not tell "the account has no users" from "the request was refused", and telling those apart is the whole point of asking to skip the handling. Null it is, as for the single view.

The old overloads delegate with false and keep their own `?? new SFUserView()` and `?? new List<SFUserView>()`. With false the delegate never returns null, so these coalescings never fire at run time. They are still needed to turn the nullable result into the declared non-nullable type under `#nullable enable` without a warning or a bang. Callers of the old overloads therefore see exactly what they see today. There is the same NotSet-to-Json defaulting, the same URL with the Guid in its default form, the same ExecutePost call with outageChecks and serializationType, and the same empty fallback.

One behaviour carries over unchanged and is worth stating: the direct path ignores outageChecks, as GetMyUserView's direct path already does. It never calls Core's Execute methods, and those are probably where the outage checks are evaluated. I keep that as it is rather than inventing an outage check here. Doing so would mean guessing at Core internals that this client does not call anywhere in the direct path.

Serialization handling also stays aligned. Each new overload does the NotSet-to-Json defaulting before building the URL, just like the methods it mirrors. The helper receives the final serialization type, so the body, the URL suffix from ApplySerializationToUrl and the deserialization all agree. The LogUserEvent methods that skip the defaulting are untouched; they are not part of this option.

Some comments have to move with the code. The class header says every method sends through ExecuteGet, ExecutePost or ExecuteGetWithBody. That is already loose because of GetMyUserView, and it becomes clearly false once three methods can post directly. So the header gains a sentence about the user-view methods' direct path and its null result. The long comment inside GetMyUserView describing the bypass moves, in shorter form, onto the helper. The branch in GetMyUserView keeps a one-line pointer. The remark "only the direct path above can return null" after the branch stays true.

Take GetUserView(userId, request) with the server answering 401. Today and afterwards this goes to the old overload, then to ExecutePost, and Core's no-auth handling runs as before. The caller gets whatever ExecutePost yields, or a new SFUserView if that is null. Now take GetUserView(userId, request, true) under the same 401. Today that call does not compile. With the new lines it builds `{ApiRoot}/api/Clarity/GetUserView?userId={userId}` with the serialization suffix and posts it through the bearer-token client. It sees IsSuccessStatusCode false and returns null without touching Core's handling.

A second example: GetUserViewsForAccount(accountId, request, true) with a 200 response whose body is empty. The helper sees string.IsNullOrEmpty and returns null. The same request through the old overload would go through ExecutePost and come back as an empty list if Core gives null. With a 200 and a Json array body, the direct path deserializes it into a List<SFUserView> using Json, matching the request.

Tests should pin down several things. The old overloads must still be chosen for two-, three- and four-argument calls that do not name a bool. With skipHandleNoAuth true, a non-success status and an empty body must each give null for both new overloads. A successful body must deserialize with the request's serialization type. With skipHandleNoAuth false, the new overloads must return the empty fallback rather than null when Core yields nothing. GetMyUserView's behaviour must be identical before and after, on both paths, since it now runs through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Clarity controller's HTTP endpoints as typed async methods. Each method builds a URL
  * from Core.ApiRoot, a route and a query string, passes it through Core.ApplySerializationToUrl,
- * and sends it with Core's ExecuteGet, ExecutePost or ExecuteGetWithBody. Most methods replace a
+ * and sends it with Core's ExecuteGet, ExecutePost or ExecuteGetWithBody. The user-view methods can
+ * instead post directly with a bearer-token client when the caller asks to skip Core's no-auth
+ * handling; that path returns null on a failed or empty response. Most methods replace a
  * NotSet serialization type with Json first, but the two LogUserEvent methods pass the caller's
  * value on unchanged. When Core yields null on its normal path, list, string and view results fall
  * back to an empty list, string.Empty or a new SFUserView. The class holds no state other than the
@@ -81,26 +83,10 @@
             var url = Core.ApiRoot + "/api/Clarity/MyUserView";
             url = Core.ApplySerializationToUrl(url, serializationType);
 
-            // With skipHandleNoAuth set, the request bypasses Core.ExecutePost: it takes a
-            // bearer-token client from Core, serializes viewRequest itself and posts directly,
-            // then returns null on a non-success status or an empty body instead of a new
-            // SFUserView.
+            // With skipHandleNoAuth set, the request bypasses Core.ExecutePost; see
+            // PostUserViewRequestDirect for how failures come back as null.
             if (skipHandleNoAuth)
-            {
-                var client = await Core.GetClientWithBearerToken();
-                var httpPostData = Core.CreateHttpStringContent<SFUserViewRequest>(viewRequest, serializationType);
-                var response = await client.PostAsync(url, httpPostData);
-                if (response.IsSuccessStatusCode)
-                {
-                    var str = await response.Content.ReadAsStringAsync();
-                    if (string.IsNullOrEmpty(str))
-                        return null;
-                    // The body is deserialized with the same serialization type the request used,
-                    // so a Json request expects a Json response.
-                    return Deserialize<SFUserView>(str, serializationType);
-                }
-                return null;
-            }
+                return await PostUserViewRequestDirect<SFUserView>(url, viewRequest, serializationType);
 
             // On this default path a null result becomes an empty SFUserView, so only the direct
             // path above can return null.
@@ -110,6 +96,13 @@
 
         public async Task<SFUserView> GetUserView(Guid userId, SFUserViewRequest viewRequest, List<PlannedOutageFeature> outageChecks = null, SerializationType serializationType = SerializationType.NotSet)
         {
+            // Keeps Core's no-auth handling, so the result is never null.
+            return await GetUserView(userId, viewRequest, false, outageChecks, serializationType)
+                ?? new SFUserView();
+        }
+
+        public async Task<SFUserView?> GetUserView(Guid userId, SFUserViewRequest viewRequest, bool skipHandleNoAuth, List<PlannedOutageFeature> outageChecks = null, SerializationType serializationType = SerializationType.NotSet)
+        {
             if (serializationType == SerializationType.NotSet)
                 serializationType = SerializationType.Json;
 
@@ -117,17 +110,33 @@
             // viewRequest still goes in the POST body.
             var url = $"{Core.ApiRoot}/api/Clarity/GetUserView?userId={userId}";
             url = Core.ApplySerializationToUrl(url, serializationType);
+
+            if (skipHandleNoAuth)
+                return await PostUserViewRequestDirect<SFUserView>(url, viewRequest, serializationType);
+
             return await Core.ExecutePost<SFUserView?>(url, viewRequest, outageChecks, serializationType)
                 ?? new SFUserView();
         }
 
         public async Task<List<SFUserView>> GetUserViewsForAccount(Guid accountId, SFUserViewRequest viewRequest, List<PlannedOutageFeature> outageChecks = null, SerializationType serializationType = SerializationType.NotSet)
         {
+            // Keeps Core's no-auth handling, so the result is never null.
+            return await GetUserViewsForAccount(accountId, viewRequest, false, outageChecks, serializationType)
+                ?? new List<SFUserView>();
+        }
+
+        public async Task<List<SFUserView>?> GetUserViewsForAccount(Guid accountId, SFUserViewRequest viewRequest, bool skipHandleNoAuth, List<PlannedOutageFeature> outageChecks = null, SerializationType serializationType = SerializationType.NotSet)
+        {
             if (serializationType == SerializationType.NotSet)
                 serializationType = SerializationType.Json;
 
             var url = $"{Core.ApiRoot}/api/Clarity/GetUserViewsForAccount?accountId={accountId}";
             url = Core.ApplySerializationToUrl(url, serializationType);
+
+            // Null on the direct path means the request failed, not that the account has no users.
+            if (skipHandleNoAuth)
+                return await PostUserViewRequestDirect<List<SFUserView>>(url, viewRequest, serializationType);
+
             return await Core.ExecutePost<List<SFUserView>?>(url, viewRequest, outageChecks, serializationType)
                 ?? new List<SFUserView>();
         }
@@ -166,5 +175,26 @@
             return await Core.ExecuteGet<string?>(url, outageChecks, serializationType)
                 ?? string.Empty;
         }
+
+        /// <summary>
+        /// Posts viewRequest without Core.ExecutePost and its no-auth handling: takes a bearer-token
+        /// client from Core, serializes the request itself and posts directly. Returns null on a
+        /// non-success status or an empty body. Outage checks are not applied on this path.
+        /// </summary>
+        private async Task<T?> PostUserViewRequestDirect<T>(string url, SFUserViewRequest viewRequest, SerializationType serializationType) where T : class, new()
+        {
+            var client = await Core.GetClientWithBearerToken();
+            var httpPostData = Core.CreateHttpStringContent<SFUserViewRequest>(viewRequest, serializationType);
+            var response = await client.PostAsync(url, httpPostData);
+            if (!response.IsSuccessStatusCode)
+                return null;
+
+            var str = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrEmpty(str))
+                return null;
+            // The body is deserialized with the same serialization type the request used,
+            // so a Json request expects a Json response.
+            return Deserialize<T>(str, serializationType);
+        }
     }
 }
